An outgoing document can be sent with signers who have no name. For Исходящий, only a completely empty signer list is refused; an entry with an empty surname goes out as a nameless official, and an entry that refers to no person fails with an unhelpful null reference. A Входящий "Подписал" made only of spaces also passes. Signers without a name should be refused for both kinds. For Исходящий, a single CustomException should give the positions of all such entries, so the card can be corrected in one go. Existing error texts, signer order and properly filled documents must stay as they are.

The two kinds treat a missing signer name differently. For Входящий, the code reads `Sign` from the chosen correspondent and throws a `CustomException` when it is null or empty. For Исходящий, it only asks whether `PersonSigns.Count` is zero. After that, every entry goes straight into `new OfficialPersonWithSign30(rcPersonsign.Who_sign.Surname)` without anyone looking at the surname. The rule that a signer needs a name therefore exists, but it is applied to one kind only.

Take an outgoing card with three entries whose surnames are "Первый", "" and "Третий". The count is 3, so the present check passes and the loop adds three officials, the second built from an empty string. The list is serialized under `officialPersonWithSign`, so the nameless official becomes part of the output. The recipient, or some later validation step, is then probably the first to notice, far from the card where the gap could be filled.

An entry whose `Who_sign` is null fails in another way. Reading `.Surname` on it throws a `NullReferenceException`, which says nothing about the card or the field. To the person preparing the document, it is the same gap as an empty surname: the signer has not been filled in. I want both to end in the same readable error, so I read the surname with `Who_sign?.Surname` and let a missing person count as a missing surname.

The incoming side has a smaller hole of its own. `string.IsNullOrEmpty` lets a `Sign` of three spaces through, and the resulting official is as nameless as one with an empty string. I switch that test to `string.IsNullOrWhiteSpace` and use the same test for outgoing surnames, so both kinds agree on what a blank name is. The incoming message keeps its wording and still quotes the organization of the correspondent; it simply covers one more form of blank value.

The simplest repair for outgoing documents would be to throw inside the loop at the first bad entry, mirroring the incoming branch. That works for a single correspondent, where there is only one value to check. With a list, it makes the user fix one signer, try again, and meet the next. So I read the whole list first, remember the positions that have no surname, and throw once at the end. Skipping the unnamed entries and sending the rest is no alternative, because the document would then silently claim fewer signers than the card has.

An unnamed signer cannot be identified by name, so the message has to use a position. I count from one, since a person reading the card counts that way. If four entries have blanks in second and fourth place, the error ends with "под номерами: 2, 4." For the earlier three-entry example, it ends with "под номерами: 2." and no object is constructed. I keep a counter beside the `foreach` rather than indexing, because the present code relies only on `Count` and enumeration of `PersonSigns`, and I see no reason to assume more about that collection.

The empty list keeps its own check and its own text, "в РК документа отсутствует значение в поле "Подписали".", and it runs before the loop. There is no position to report in that case, and anyone used to the current wording still gets it. The new message appears only when entries exist and at least one has no surname, so the two cases cannot be confused. Both use `CustomException`, which is already how this class reports an incomplete card, so whatever handles the existing errors should probably handle this one without extra work.

All this is too much to sit inside a `case`, so the outgoing work moves into a private `CreateDocumentSigners`, and the switch just appends its result. The incoming branch stays inline, since only its test changes. The `default` branch still adds nothing, so other kinds keep an empty signer list. I considered giving the incoming branch a method too, but it would move code around without making the check any clearer.

For a well-filled card, nothing should differ. Surnames "Первый" and "Третий" give two officials in that order today, and they give the same two in the same order afterwards, because each named entry is added as it is met. I pass the surname on exactly as stored, without trimming, because cleaning up names is a separate decision and would alter what is sent. `Author30` constructs this class with the document, the current organization name and the correspondent number; that call compiles as before, but it can now receive the exception for cards that used to slip through.

The comments have to follow the behaviour. The header says every entry of `PersonSigns` becomes a signer, which needs the condition that it has a name. The constructor deserves an `exception` note, because refusal is now a real outcome for cards that have signers. A short summary on `OfficialPersonWithSign` states how many signers each kind gives; I word it for objects built from an `EdRcOut`, since the list can also be set through its public setter.

Tests should pin the outgoing cases first: a full list keeps its order, an empty list keeps its old text, and a list with blanks in second and fourth place reports exactly "2, 4". A null `Who_sign` and a surname of only spaces should each be reported like an empty one. On the incoming side, a `Sign` of only spaces should throw with the existing wording, while an ordinary name still gives one official. It is also worth checking that a kind other than these two still yields an empty list.

@@ -2,8 +2,9 @@
  * Builds an author organization and its signers from an EdRcOut, choosing the source by rc.Kind.
  * For the Входящий kind, the organization string and the single signer both come from the
  * correspondent at correspNumber. For the Исходящий kind, the caller's organization name is used
- * and every entry of PersonSigns becomes a signer. Any other kind yields an empty string and an
- * empty signer list.
+ * and every entry of PersonSigns becomes a signer, in the same order. A signer without a name is
+ * refused for both kinds, and for Исходящий one error lists every such entry by its position.
+ * Any other kind yields an empty string and an empty signer list.
  */
 using SylaVia;
 
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <exception cref="CustomException">
+        /// The Входящий correspondent has a blank Sign, or the Исходящий document has no signers or
+        /// has signers without a surname.
+        /// </exception>
         public OrganizationWithSign30(EdRcOut rc, string currentOrganizName, int correspNumber)
         {
             // Both helpers read the same correspNumber, so the organization and its signer refer
@@ -49,6 +54,10 @@
         [JsonProperty("econtact")]
         public List<Econtact30> Econtact { get; set; }
 
+        /// <summary>
+        /// When built from an EdRcOut, this holds one signer for Входящий, one signer per entry of
+        /// PersonSigns for Исходящий, and no signers for any other kind.
+        /// </summary>
         [JsonProperty("officialPersonWithSign")]
         public List<OfficialPersonWithSign30> OfficialPersonWithSign { get; set; }
 
@@ -79,25 +88,17 @@
             switch (rc.Kind)
             {
                 case RcType.Входящий:
-                    // A null or empty Sign stops the whole construction with a CustomException
-                    // that names the correspondent's organization.
+                    // A blank Sign (null, empty or only spaces) stops the whole construction with a
+                    // CustomException that names the correspondent's organization.
                     var name = rc.Corresps[i].Sign;
-                    if (string.IsNullOrEmpty(name))
+                    if (string.IsNullOrWhiteSpace(name))
                         throw new CustomException($"в РК документа отсутствует значение в поле \"Подписал\" у корреспондента \"{rc.Corresps[i].Organiz.Name}\".");
 
                     officialPersonWithSigns.Add(new OfficialPersonWithSign30(name));
 
                     break;
                 case RcType.Исходящий:
-                    // With no signers, the constructor throws. Otherwise each entry adds one
-                    // official whose Name value is that signer's Surname, so three signers give
-                    // three entries.
-                    if (rc.PersonSigns.Count == 0)
-                        throw new CustomException($"в РК документа отсутствует значение в поле \"Подписали\".");
-                    foreach (var rcPersonsign in rc.PersonSigns)
-                    {
-                        officialPersonWithSigns.Add(new OfficialPersonWithSign30(rcPersonsign.Who_sign.Surname));
-                    }
+                    officialPersonWithSigns.AddRange(CreateDocumentSigners(rc));
                     break;
                 default:
                     break;
@@ -105,5 +106,45 @@
 
             return officialPersonWithSigns;
         }
+
+        /// <summary>
+        /// Turns every entry of PersonSigns into an official whose Name value is that signer's
+        /// Surname, so three signers give three entries in the same order.
+        /// </summary>
+        private List<OfficialPersonWithSign30> CreateDocumentSigners(EdRcOut rc)
+        {
+            // With no signers at all there is no position to report, so this case has its own text.
+            if (rc.PersonSigns.Count == 0)
+                throw new CustomException($"в РК документа отсутствует значение в поле \"Подписали\".");
+
+            List<OfficialPersonWithSign30> signers = new List<OfficialPersonWithSign30>();
+            List<int> unnamedPositions = new List<int>();
+            int position = 0;
+
+            foreach (var rcPersonsign in rc.PersonSigns)
+            {
+                // Positions count from one, as a person reading the card counts them.
+                position++;
+
+                // An entry that refers to no person has no surname either.
+                string surname = rcPersonsign.Who_sign?.Surname;
+                if (string.IsNullOrWhiteSpace(surname))
+                {
+                    unnamedPositions.Add(position);
+                    continue;
+                }
+
+                signers.Add(new OfficialPersonWithSign30(surname));
+            }
+
+            // Thrown only after the whole list is read, so that one error names every gap.
+            if (unnamedPositions.Count > 0)
+            {
+                string positions = string.Join(", ", unnamedPositions);
+                throw new CustomException($"в РК документа в поле \"Подписали\" не указана фамилия у подписавших под номерами: {positions}.");
+            }
+
+            return signers;
+        }
     }
 }
